Bulk delete and upload of the old V1 files are fragile. When one file in a multi-selection fails to delete, the remaining selected files are never tried, so the user has to reselect and retry them. Nothing stops a delete, an upload and a detail screen from being started on top of each other. An upload acts on whatever is selected when the sheet option is tapped, not when the sheet opened. A failed or throwing upload can leave the loading indicator in a bad state. Bulk actions should try every selected file, report failures once and not overlap.

Today `DeleteFiles` asks for confirmation with `SelectedItems.Count`. It then walks `SelectedItems`, casts each entry with `as V1File` and calls `_bestandenService.DeleteV1File`. On the first result that is not `Success` it shows the `DeleteError` alert and breaks out of the loop. Every file after the failing one stays on disk. Nothing tells the user that those later files were never tried, and the list refresh that follows turns multi-select off, so the selection is lost too. For a screen whose job is to clear out old files, that is the weakest point.

Take three selected files where the second one cannot be deleted. Today the first file is deleted, the alert appears, the third file is skipped, and the list is refreshed. What I want is this: the first and third files are deleted, the second is counted as failed, one `DeleteError` alert appears after the loop, and the list is refreshed. The alert text and the confirm prompt do not change. The prompt is still built with 3 in this example. The alert just arrives after every file has had its chance.

A delete call that throws is a related gap. Right now an exception from `DeleteV1File` propagates out of the command, and the refresh and the remaining files are skipped. Since the goal is to try every file, I wrap the single call in a small helper. The helper returns the result's `Success` and, on an exception, logs through `LogService.Error(this, ...)` the same way `RefreshData` already does and returns false. The thrown case then counts as a normal failure and the loop goes on. I keep this catch tight around the one service call so it cannot hide problems in the refresh or in the close logic.

Upload has two problems of its own. First, `UploadFiles()` only checks the count and opens the action sheet. The option lambdas later call `UploadFiles(bool)`, which reads `SelectedItems` again at tap time. Anything that changes the selection in between, such as a pull-to-refresh through `LoadDirectory`, which sets `MultiSelectEnabled` to false, means the upload no longer sends what the user saw when the sheet opened. Second, on failure `UploadFiles(bool)` calls `HideLoading` inside the failure branch and then again unconditionally, which is redundant. If `UploadV1Files` throws, `HideLoading` is never reached, and because the call comes from an async lambda in the sheet, the indicator stays up.

To fix the first problem, I capture the selection once, when the sheet opens, as a `List<V1File>`. That list goes into both option lambdas and into the upload method as a parameter. `UploadV1Files` receives a `List<V1File>` today from `Select(...).ToList()`, so passing the captured list keeps the argument type the same. To fix the second, the upload body moves into a try/finally. The finally block hides the loading indicator exactly once, and the failure alert with `ErrorMessage` comes after it, so the ordering of hiding before alerting is unchanged. I do not add a catch around the upload itself. The task does not ask to change what an exception does, only to stop leaving the loading indicator behind.

For the capture I add one helper that returns `SelectedItems?.OfType<V1File>().ToList()`, or an empty list when the selection is null. It replaces the `?.Count > 0` and `selectedCount ?? 0` checks and the two different casts. There is a small behavioural edge. Today a non-`V1File` entry would be passed as null to `DeleteV1File` or would throw on the hard cast in upload. With `OfType` such entries are filtered out, and the confirm count equals the number of files actually acted on. The list is bound to V1 files only, so such entries probably never occur. The observable prompt should therefore stay the same, but a test with a mixed selection can pin the new behaviour down.

Overlap is the third issue. `DeleteCommand` is an async command and `UploadCommand` opens a sheet whose actions run unawaited, so nothing coordinates them. A user can start an upload from the sheet while a delete is still confirming, or tap a row and open the detail screen while files are being removed. I add a single private flag that marks a bulk action as running. Delete returns early when it is set, and checks it again after the confirm dialog, because an upload can have started while the dialog was open. The sheet does not open while it is set, the upload method returns immediately if it is set, and `ItemSelected` ignores taps while it is set. The flag is cleared in a finally block so an exception cannot leave the screen permanently locked.

I consider guarding with the command's own `CanExecute` instead. `UploadCommand` is a plain `MvxCommand` whose real work happens later in the sheet callback, so its execution state says nothing about whether an upload is in flight. `ItemSelected` is not a command at all. One flag that all three entry points consult is simpler and covers all the paths. I also consider disabling the toolbar items in `InitializeToolbarItems`. That method is rerun on every selection change and its count checks are meant only to add or clear the two items, so mixing a busy state into it would muddy that logic for no extra safety.

I do not add a loading indicator around the delete loop. `DeleteV1File` is synchronous and the loop runs without yielding, so an indicator would probably never render before the loop ends. Moving the deletes to a background thread would change which thread the service and the refresh run on, and that is more than this task needs.

Several things stay as they are. The confirm text key and its argument, the `DeleteError` and `ErrorMessage` alerts, the sheet's three options and their texts, and the order of refresh followed by `CheckAndHandleFilesProcessed` after both actions. The public `DeleteCommand` and `UploadCommand` keep their types, so the page binding and the navigation from the overview screen are unaffected. `RefreshData`, the toolbar logic and the 1200 ms delay after a detail screen reports a change are untouched.

Comments have to follow the code. The comment in `DeleteFiles` says deleting stops at the first failure and later files are not attempted. That is now false and gets rewritten to say every file is attempted and failures are reported once. The comment in upload about being reached on both paths is replaced by one that explains the single hide before the alert. The sheet method's comment about a null selection counting as zero moves to the helper, where that rule now lives.

One edge case: if every selected file fails, the alert shows once, the refresh runs, and `V1FilesPresent` stays true, so the screen does not close. That is right. If all deletes succeed, the flow is the same as today's all-success path. An empty selection still does nothing, and no confirm dialog appears. A second tap on delete while the first is running returns without a dialog.

Tests should pin down four things. With a failing file in the middle, all three files are tried and exactly one alert is shown. A throwing delete is logged and counted, and does not abort the loop. An upload whose result is unsuccessful hides the loading indicator once and alerts with its `ErrorMessage`. While a delete is in progress, neither the sheet nor `ItemSelected` navigation runs. A check that the files sent to `UploadV1Files` are the ones selected when the sheet opened, even if the selection is cleared before the option is tapped, covers the capture.

@@ -33,6 +33,7 @@
         public override string Title => TabTitle;
         private readonly IBestandenService _bestandenService;
         private readonly ISnackbar _snackbar;
+        private bool _bulkActionRunning;
 
         public V1FilesViewModel(IBestandenPresentation bestandenPresentation,
             IUserService userService, IBestandenService bestandenService, ISnackbar snackbar) : base(
@@ -46,69 +47,118 @@
 
         private async Task DeleteFiles()
         {
-            // A null or empty selection does nothing. Otherwise the user confirms with the
-            // selected count in the message; three selected files, for example, produce a prompt
-            // built with 3.
-            var confirm = SelectedItems?.Count > 0;
-            if (confirm)
-            {
-                confirm = await UserDialogs.ConfirmAsync(
-                    TextSource.GetText("MultipleDeleteConfirm", SelectedItems.Count));
-            }
-
-            if (confirm)
-            {
-                // Deleting stops at the first failure with a single alert, so later selected files
-                // are not attempted. The list is refreshed either way.
-                foreach (var i in SelectedItems)
+            // Nothing happens while another bulk action runs or when no file is selected.
+            // Otherwise the user confirms with the selected count in the message; three selected
+            // files, for example, produce a prompt built with 3.
+            if (_bulkActionRunning) return;
+            var files = GetSelectedV1Files();
+            if (files.Count == 0) return;
+
+            var confirm = await UserDialogs.ConfirmAsync(
+                TextSource.GetText("MultipleDeleteConfirm", files.Count));
+
+            // An upload may have started while the confirm dialog was open.
+            if (!confirm || _bulkActionRunning) return;
+
+            _bulkActionRunning = true;
+            var failedCount = 0;
+            try
+            {
+                // Every selected file is attempted, even after an earlier one failed, so one
+                // file that cannot be deleted no longer blocks the rest of the selection.
+                foreach (var file in files)
                 {
-                    var file = i as V1File;
-                    if (!_bestandenService.DeleteV1File(file).Success)
+                    if (!TryDeleteFile(file))
                     {
-                        UserDialogs.Alert(TextSource.GetText("DeleteError"));
-                        break;
+                        failedCount++;
                     }
                 }
-
-                await RefreshData();
-                await CheckAndHandleFilesProcessed();
-            }
+            }
+            finally
+            {
+                _bulkActionRunning = false;
+            }
+
+            // Failures are reported with a single alert once all files were attempted. The list
+            // is refreshed either way.
+            if (failedCount > 0)
+            {
+                UserDialogs.Alert(TextSource.GetText("DeleteError"));
+            }
+
+            await RefreshData();
+            await CheckAndHandleFilesProcessed();
+        }
+
+        private bool TryDeleteFile(V1File file)
+        {
+            // A delete that throws counts as a failed file instead of aborting the whole batch.
+            try
+            {
+                return _bestandenService.DeleteV1File(file).Success;
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(this, "Deleting V1 file failed", ex);
+                return false;
+            }
+        }
+
+        private List<V1File> GetSelectedV1Files()
+        {
+            // A null selection counts as empty. Only V1 files are taken, so the count shown to the
+            // user and the files acted on always match.
+            return SelectedItems?.OfType<V1File>().ToList() ?? new List<V1File>();
         }
 
         private void UploadFiles()
         {
-            var selectedCount = SelectedItems?.Count;
-            // A null selection counts as zero, so the sheet only appears when at least one file is
-            // selected.
-            if ((selectedCount ?? 0) <= 0) return;
+            // The selection is captured when the sheet opens, so the chosen option uploads exactly
+            // the files selected at that moment. The sheet only appears when no other bulk action
+            // runs and at least one file is selected.
+            if (_bulkActionRunning) return;
+            var files = GetSelectedV1Files();
+            if (files.Count == 0) return;
             var config = new ActionSheetConfig
             {
                 UseBottomSheet = true,
                 Options = new List<ActionSheetOption>
                 {
-                    new ActionSheetOption(TextSource.GetText("Upload"), async () => await UploadFiles(false)),
-                    new ActionSheetOption(TextSource.GetText("UploadAndScan"), async () => await UploadFiles(true)),
+                    new ActionSheetOption(TextSource.GetText("Upload"), async () => await UploadFiles(files, false)),
+                    new ActionSheetOption(TextSource.GetText("UploadAndScan"), async () => await UploadFiles(files, true)),
                     new ActionSheetOption(SharedTextSource.GetText("Cancel"), () => { })
                 }
             };
             UserDialogs.ActionSheet(config);
         }
 
-        private async Task UploadFiles(bool scan)
-        {
-            UserDialogs.ShowLoading();
-            var uploadResult =
-                await BestandenPresentation.UploadV1Files(
-                    SelectedItems.Select(f => (V1File)f).ToList(), scan);
-            if (!uploadResult.Success)
-            {
+        private async Task UploadFiles(List<V1File> files, bool scan)
+        {
+            if (_bulkActionRunning) return;
+            _bulkActionRunning = true;
+
+            var success = false;
+            string errorMessage = null;
+            try
+            {
+                UserDialogs.ShowLoading();
+                var uploadResult = await BestandenPresentation.UploadV1Files(files, scan);
+                success = uploadResult.Success;
+                errorMessage = uploadResult.ErrorMessage;
+            }
+            finally
+            {
+                // Hidden exactly once, also when the upload throws.
                 UserDialogs.HideLoading();
-                UserDialogs.Alert(uploadResult.ErrorMessage);
-            }
-
-            // Reached on both paths, so after a failure alert the list is still refreshed and
-            // checked.
-            UserDialogs.HideLoading();
+                _bulkActionRunning = false;
+            }
+
+            // A failure is alerted after the loading indicator is gone; the list is still
+            // refreshed and checked on both paths.
+            if (!success)
+            {
+                UserDialogs.Alert(errorMessage);
+            }
 
             await RefreshData();
             await CheckAndHandleFilesProcessed();
@@ -180,6 +230,8 @@
 
         protected override async Task ItemSelected(object item)
         {
+            // Opening a file while a bulk delete or upload runs is ignored.
+            if (_bulkActionRunning) return;
             var response = await NavigationService.Navigate<V1FileViewModel, V1File, BooleanResult>(item as V1File);
             if (response != null && response.Result)
             {
